A receipt row can carry a total that disagrees with its four payment amounts, an excess day count that does not match the assigned and elapsed days, an exit date before the entry date, or period strings in a layout that breaks string ordering. The class accepts all of this silently, so a bad row is only noticed much later, if at all. Callers need a way to ask a row what is inconsistent and to get a single log line with that answer. Nothing stored should change: the check only reports and never corrects.

The class is a plain serializable holder. Every property stores or returns its field, and the header comment says so outright: nothing adds up the amounts, relates the day counts or parses the date strings. The field comments already name the consequences. The comment on m_nImporteTotalSoles says a caller who sets 10.00 and 5.50 must also set 15.50 by hand. The comment on the day counts says no relation is enforced between them. The comment on m_dFechaIni and m_dFechaFin says string comparison only follows date order if every caller uses one zero-padded, year-first format. So the weaknesses are written down, but nothing in the type can detect them. A caller that wants to log "this row looks wrong" has to rebuild those rules itself, and probably nobody does.

I want the type to diagnose itself without changing behaviour. Enforcing the rules in the setters would be wrong. Setters run field by field during deserialization and object initialisation, so a total set before its parts would be rejected or recomputed half way through. It would also change what existing callers get back. A read-only report keeps every value exactly as it is set, adds no fields, and leaves the serialized shape untouched.

I provide two public methods. ObtenerInconsistencias returns a List<string> with one readable message per disagreement, and an empty list when nothing is wrong. DescribirDiagnostico builds one log line from the identifying fields (nIdPago, sNroRecibo, sNroReciboBN, nIdMoneda), the total, the three day counts, and then either "ok" or all the messages joined with " | ". I make them methods, not read-only properties. A property could be picked up by a serializer that walks public properties, and that would change the stored or transmitted format. I leave sNombre, sPaterno, sMaterno and sNumDocIdentidad out of the log line. The receipt numbers and payment id already locate the row, and those fields tell nothing about consistency.

The amount checks come first. Each of the four amounts and the total is reported if it is below 0m. Then the four parts are summed as decimal and compared with m_nImporteTotalSoles. Decimal equality ignores trailing scale, so 15.5m and 15.50m are equal and no false report comes from scale alone. Take a row with nImpEfectivo 10.00, nImpVoucher 5.50 and the total left at its default. Today nothing notices it. Under the new code the message reads "nImporteTotalSoles is 0 but nImpEfectivo + nImpVoucher + nImpPosProcesos + nImpPosVisaNet is 15.50."

Decimal addition throws OverflowException near decimal.MaxValue. I promise the report never throws, because it will be called on half-filled rows just before logging. So I catch that one exception and turn it into a message of its own instead of letting it escape.

The day relation is an inference. The names say assigned, elapsed and excess days, so the excess is probably elapsed minus assigned, floored at zero. I check that and say so in the field comment, stating that it is checked, not enforced. I compute the expected value in long with Math.Max(0L, …), so extreme ints cannot wrap. Negative counts are reported separately by the same helper as the amounts. An int passes to its decimal parameter by implicit conversion.

For a row with nDiasAsignados 30, nDiasTranscurridos 35 and nDiasExceso 0, the new message reads "nDiasExceso is 0 but nDiasTranscurridos (35) minus nDiasAsignados (30), floored at 0, is 5." If a business rule counts days inclusively, this check would flag rows that are actually fine. That still has to be confirmed with whoever fills the counts. Because it only reports, a wrong guess costs a noisy log line and never a rejected row.

The nullable dates need only one check. When both m_dFechaIngreso and m_dFechaSalida have values and the exit is earlier, the row gets a message with both timestamps in an invariant yyyy-MM-dd HH:mm:ss form. A missing date is null by design, as its comment says, so null is never reported.

The string period fields are the subtle part. I add a static array, s_aFormatosFechaAnioPrimero, holding yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd. A private helper, LeerFechaAnioPrimero, parses a value with DateTime.TryParseExact under the invariant culture. A null or empty value counts as simply absent and is not reported. A non-empty value that fits none of the formats is reported, with the field name and the exact text.

When both strings parse, two things are checked. The first is whether dFechaFin falls before dFechaIni by date. The second is whether the sign of String.CompareOrdinal disagrees with the sign of the date comparison, which is exactly the failure the field comment warns about. Take dFechaIni "2024-12-01" and dFechaFin "20240115". The fifth characters are '-' and '0', and '-' sorts first, so as strings the start comes before the end. As dates, December comes after January. Both messages fire: the end is before the start, and the two strings order differently as text than as dates. With a single layout on both sides, the ordinal and date signs always agree, so the second message only appears when layouts are mixed.

Being static matters here. Static fields are not part of a [Serializable] object's serialized state, so the array changes nothing that is persisted. It still has to be a field rather than a local, so that the field comment can point callers at it.

The messages are built with String.Format under CultureInfo.InvariantCulture, so decimals always use a point and dates always use one layout, whatever the server culture is. That needs System.Globalization. List<string> needs System.Collections.Generic, and the StringBuilder in DescribirDiagnostico needs System.Text. All three usings go under the existing using System. Everything else used is already in the base library: Math.Max, Math.Sign, String.Join over a string array, and String.IsNullOrEmpty.

Several comments become false or incomplete and need mending. The header says nothing here adds up the amounts, relates the day counts or parses the date strings. That is no longer true of the type as a whole, so I narrow it to setting a property and name the two new methods. The comments on the string dates, the nullable dates, the total and the day counts each gain a sentence saying what is reported and that nothing is corrected. The constructor comment stays correct as it is.

A test should pin down four things. A default-constructed row yields an empty list and a line ending in "-> ok", since every amount is 0m, the expected excess is 0, and every string and nullable date is null. The 10.00 plus 5.50 row with a zero total yields exactly the total message. A decimal.MaxValue amount plus 1m in another amount produces the overflow message instead of an exception. The mixed-layout date pair yields both date messages. One more case sets everything consistently (10.00, 5.50, 0, 0, total 15.50; days 30, 35, 5; ini "2024-01-01", fin "2024-01-31") and asserts an empty list, so the checks are not simply noisy.

@@ -1,11 +1,16 @@
 /*
  * Serializable container for one receipt row. It holds a person's names and identity document,
  * nationality, entry and exit dates, four payment amounts plus a total, three day counts, bank
- * receipt data and currency fields. Every property simply stores or returns its field. Nothing
- * here adds up the amounts, relates the day counts or parses the date strings, so those values are
- * only as consistent as the code that fills them.
+ * receipt data and currency fields. Every property simply stores or returns its field. Setting a
+ * property never adds up the amounts, relates the day counts or parses the date strings, so those
+ * values are only as consistent as the code that fills them. ObtenerInconsistencias and
+ * DescribirDiagnostico report, without correcting anything, where the stored values disagree, so a
+ * caller can log a suspicious row before it is saved or printed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -16,10 +21,22 @@
         /// <summary>
         /// These two are strings despite the d prefix, so no date format is enforced here.
         /// Comparing them as strings orders them by date only if every caller uses one fixed,
-        /// zero-padded, year-first format.
+        /// zero-padded, year-first format. The setters still accept any text; ObtenerInconsistencias
+        /// reports a value in none of the layouts of s_aFormatosFechaAnioPrimero, and a pair whose
+        /// string order disagrees with their date order.
         /// </summary>
         private string m_dFechaIni;
         private string m_dFechaFin;
+        /// <summary>
+        /// Zero-padded, year-first layouts accepted for dFechaIni and dFechaFin by the diagnostics.
+        /// Static, so it is not part of the serialized state.
+        /// </summary>
+        private static readonly string[] s_aFormatosFechaAnioPrimero = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd"
+        };
         private int m_nIdPago;
         private string m_sNroRecibo;
         private string m_sMoneda;
@@ -31,6 +48,8 @@
         private string m_sIdPaisNacionalidad;
         /// <summary>
         /// Nullable, so a missing entry or exit date is null rather than DateTime.MinValue.
+        /// An exit date earlier than the entry date is stored as given and reported by
+        /// ObtenerInconsistencias.
         /// </summary>
         private Nullable<DateTime> m_dFechaIngreso;
         private Nullable<DateTime> m_dFechaSalida;
@@ -45,11 +64,14 @@
         /// <summary>
         /// Not computed from the four amounts above. A caller that sets 10.00 in nImpEfectivo and
         /// 5.50 in nImpVoucher must also set 15.50 here, or the total will disagree with its parts.
+        /// ObtenerInconsistencias reports such a disagreement with both values, but never corrects it.
         /// </summary>
         private decimal m_nImporteTotalSoles;
         /// <summary>
         /// The three day counts are independent ints with no relation enforced between them here,
-        /// so each must be set on its own.
+        /// so each must be set on its own. ObtenerInconsistencias reports a negative count and an
+        /// nDiasExceso that differs from nDiasTranscurridos minus nDiasAsignados, floored at zero,
+        /// which is the relation the names suggest; it is checked, not enforced.
         /// </summary>
         private int m_nDiasAsignados;
         private int m_nDiasTranscurridos;
@@ -65,6 +87,104 @@
         /// </summary>
         public ReciboPagoCaja() { }
 
+        /// <summary>
+        /// Lists every disagreement found among the stored values, one readable message each, and
+        /// changes nothing. An empty list means none was found. It does not throw, so it can be
+        /// called on a half-filled row right before logging it.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            List<string> lstInconsistencias = new List<string>();
+
+            AgregarSiNegativo(lstInconsistencias, "nImpEfectivo", m_nImpEfectivo);
+            AgregarSiNegativo(lstInconsistencias, "nImpVoucher", m_nImpVoucher);
+            AgregarSiNegativo(lstInconsistencias, "nImpPosProcesos", m_nImpPosProcesos);
+            AgregarSiNegativo(lstInconsistencias, "nImpPosVisaNet", m_nImpPosVisaNet);
+            AgregarSiNegativo(lstInconsistencias, "nImporteTotalSoles", m_nImporteTotalSoles);
+
+            try
+            {
+                decimal nSumaImportes = m_nImpEfectivo + m_nImpVoucher + m_nImpPosProcesos + m_nImpPosVisaNet;
+                if (nSumaImportes != m_nImporteTotalSoles)
+                {
+                    lstInconsistencias.Add(String.Format(CultureInfo.InvariantCulture,
+                        "nImporteTotalSoles is {0} but nImpEfectivo + nImpVoucher + nImpPosProcesos + nImpPosVisaNet is {1}.",
+                        m_nImporteTotalSoles, nSumaImportes));
+                }
+            }
+            catch (OverflowException)
+            {
+                lstInconsistencias.Add("nImpEfectivo + nImpVoucher + nImpPosProcesos + nImpPosVisaNet overflows decimal.");
+            }
+
+            AgregarSiNegativo(lstInconsistencias, "nDiasAsignados", m_nDiasAsignados);
+            AgregarSiNegativo(lstInconsistencias, "nDiasTranscurridos", m_nDiasTranscurridos);
+            AgregarSiNegativo(lstInconsistencias, "nDiasExceso", m_nDiasExceso);
+
+            long nExcesoEsperado = Math.Max(0L, (long)m_nDiasTranscurridos - m_nDiasAsignados);
+            if (m_nDiasExceso != nExcesoEsperado)
+            {
+                lstInconsistencias.Add(String.Format(CultureInfo.InvariantCulture,
+                    "nDiasExceso is {0} but nDiasTranscurridos ({1}) minus nDiasAsignados ({2}), floored at 0, is {3}.",
+                    m_nDiasExceso, m_nDiasTranscurridos, m_nDiasAsignados, nExcesoEsperado));
+            }
+
+            if (m_dFechaIngreso.HasValue && m_dFechaSalida.HasValue
+                && m_dFechaSalida.Value < m_dFechaIngreso.Value)
+            {
+                lstInconsistencias.Add(String.Format(CultureInfo.InvariantCulture,
+                    "dFechaSalida ({0:yyyy-MM-dd HH:mm:ss}) is before dFechaIngreso ({1:yyyy-MM-dd HH:mm:ss}).",
+                    m_dFechaSalida.Value, m_dFechaIngreso.Value));
+            }
+
+            DateTime dIni;
+            DateTime dFin;
+            bool bIniLegible = LeerFechaAnioPrimero(lstInconsistencias, "dFechaIni", m_dFechaIni, out dIni);
+            bool bFinLegible = LeerFechaAnioPrimero(lstInconsistencias, "dFechaFin", m_dFechaFin, out dFin);
+            if (bIniLegible && bFinLegible)
+            {
+                if (dFin < dIni)
+                {
+                    lstInconsistencias.Add(String.Format(CultureInfo.InvariantCulture,
+                        "dFechaFin \"{0}\" is before dFechaIni \"{1}\".", m_dFechaFin, m_dFechaIni));
+                }
+                if (Math.Sign(String.CompareOrdinal(m_dFechaIni, m_dFechaFin)) != Math.Sign(dIni.CompareTo(dFin)))
+                {
+                    lstInconsistencias.Add(String.Format(CultureInfo.InvariantCulture,
+                        "dFechaIni \"{0}\" and dFechaFin \"{1}\" order differently as strings than as dates, because they use different layouts.",
+                        m_dFechaIni, m_dFechaFin));
+                }
+            }
+
+            return lstInconsistencias;
+        }
+
+        /// <summary>
+        /// One line for a log: the fields that identify the receipt, the total, the day counts and
+        /// either "ok" or every message from ObtenerInconsistencias. Names and identity document
+        /// numbers are left out.
+        /// </summary>
+        public string DescribirDiagnostico()
+        {
+            StringBuilder sbDiagnostico = new StringBuilder();
+            sbDiagnostico.AppendFormat(CultureInfo.InvariantCulture,
+                "ReciboPagoCaja nIdPago={0} sNroRecibo={1} sNroReciboBN={2} nIdMoneda={3} nImporteTotalSoles={4} nDiasAsignados={5} nDiasTranscurridos={6} nDiasExceso={7}",
+                m_nIdPago, m_sNroRecibo ?? "(null)", m_sNroReciboBN ?? "(null)", m_nIdMoneda,
+                m_nImporteTotalSoles, m_nDiasAsignados, m_nDiasTranscurridos, m_nDiasExceso);
+
+            List<string> lstInconsistencias = ObtenerInconsistencias();
+            if (lstInconsistencias.Count == 0)
+            {
+                sbDiagnostico.Append(" -> ok");
+            }
+            else
+            {
+                sbDiagnostico.Append(" -> ");
+                sbDiagnostico.Append(String.Join(" | ", lstInconsistencias.ToArray()));
+            }
+            return sbDiagnostico.ToString();
+        }
+
         public int nIdOperador
         {
             get { return m_nIdOperador; }
@@ -200,5 +320,33 @@
             get { return m_dFechaPago; }
             set { m_dFechaPago = value; }
         }
+
+        private static void AgregarSiNegativo(List<string> lstInconsistencias, string sCampo, decimal nValor)
+        {
+            if (nValor < 0m)
+            {
+                lstInconsistencias.Add(String.Format(CultureInfo.InvariantCulture,
+                    "{0} is negative ({1}).", sCampo, nValor));
+            }
+        }
+
+        private static bool LeerFechaAnioPrimero(List<string> lstInconsistencias, string sCampo,
+            string sValor, out DateTime dFecha)
+        {
+            dFecha = DateTime.MinValue;
+            if (String.IsNullOrEmpty(sValor))
+            {
+                return false;
+            }
+            if (DateTime.TryParseExact(sValor, s_aFormatosFechaAnioPrimero, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dFecha))
+            {
+                return true;
+            }
+            lstInconsistencias.Add(String.Format(CultureInfo.InvariantCulture,
+                "{0} \"{1}\" is not a zero-padded year-first date (yyyyMMdd, yyyy-MM-dd or yyyy/MM/dd).",
+                sCampo, sValor));
+            return false;
+        }
     }
 }
